In a scene with more than one door, door_sounds can only say what open, close and closed sound like for every door at once. Naming a single door there only yields a note that the name is not understood. Let door_sounds also take a door's key, holding its own open, close and closed entries, or false to silence just that door. A door's own entry should win over the general one, and anything it leaves out should behave as today. Mistakes inside a door's entry, and named doors that never swing while others do, should be reported in the notes.

The door_sounds object is read as a flat map from a sound kind to a choice. Any name other than open, close or closed gets a note and is skipped, and what survives lands in the over dictionary under the bare kind. DoorSoundFor then looks up only the kind, even though it also receives the door's key. That key matters only at the very end, when the door item's own sound is fetched. So the scene has one voice for all doors, while the items behind them can each sound different.

Take a scene where doors front and back both swing shut, with door_sounds set to a closed entry of thud.wav plus a back entry holding closed as latch.wav. Today back is reported as unknown, over holds only closed, and both doors get thud.wav. What I want is for over to hold closed and back/closed, so that back gets latch.wav and front still gets thud.wav. Likewise, back set to false is just another unknown name now; it should silence that door's three kinds and leave front alone.

I keep one dictionary and give a door's choices a key made of the door, a slash and the kind. A nested dictionary per door would also work, but it would need a second copy of the rules for null, false, a file name and an object with file and offset_s. By flattening the map into entries first, the existing body of the loop reads both forms unchanged, and a malformed value under a door produces the existing message with back/closed in place of the kind. A general entry is always a bare kind without a slash, so the two forms cannot collide.

The flattening step decides what a name means. The three kinds come first, so every scene that uses them keeps its meaning, even if some door happens to be called open. Next comes a match against the doors of the input. Everything else still gets the same unknown-name note, word for word, so a misspelt door key is not swallowed. Because a name with a slash typed at the top level is neither a kind nor normally a door key, it is still refused instead of slipping through as a per-door choice.

Inside a door's object only the three kinds make sense, so any other name there gets a note that also names the door. For the door as a whole, null and false both mean silence, matching how a single kind already treats them. Any other value, such as a number or a bare file name, is reported with the accepted shape. I do not let a bare file name stand for all three kinds, since playing one file for opening, closing and shutting is hardly ever what someone means.

Lookup order in DoorSoundFor is what makes the feature useful: the switch that turns everything off, then the door's own choice, then the general one, then the item's sound. The test has to be whether a key is present, not whether its value is non-null, because a stored null means silence. If back/open is null and open names a file, back must stay quiet and not fall through to the general file. TryGetValue already draws that distinction, so chaining the two lookups is enough.

There is already a note for door_sounds being present when no door swings at all. With named doors a narrower case appears: front swings, back does not, and the entry for back has no effect. I report that too, but only when at least one swing exists, so the older note is not doubled in a scene without any. The older message keeps its condition and text.

Tests should pin down precedence with two swinging doors, one named and one not, including a named door that leaves a kind out and so takes the general entry. They should also check that false for one door silences it while the other still sounds, that a null kind under a door beats a general file, and that an unknown name still yields the present note. A last case is a named door that stays still while another swings. An entry that uses only the three kinds passes through the flattening step untouched, so existing scenes should get the choices they get now.

@@ -16,6 +16,9 @@
 
 public static partial class Blocking
 {
+    /// <summary>The kinds of door sound that door_sounds can name.</summary>
+    static readonly string[] DoorSoundKinds = { "open", "close", "closed" };
+
     public static Result Plan(string json, Input input)
     {
         var notes = new List<string>();
@@ -138,7 +141,10 @@
 
         // 扉の音
         var doorSounds = root["door_sounds"];
+        // Choices for every door are kept under the kind ("open"), those for one door under its key
+        // and the kind ("back/open").
         var over = new Dictionary<string, (string file, double off)?>(StringComparer.Ordinal);
+        var named = new List<string>();
         bool allOff = false;
         if(doorSounds != null)
         {
@@ -148,10 +154,8 @@
             if(doorSounds is JsonValue dv && dv.TryGetValue(out bool off))
             { if(!off) allOff = true; }
             else if(doorSounds is JsonObject map)
-                foreach(var (name, node) in map)
-            {
-                if(name != "open" && name != "close" && name != "closed")
-                { notes.Add($"door_sounds の「{name}」は分からない（open・close・closed）"); continue; }
+                foreach(var (name, node) in DoorSoundEntries(map))
+            {
                 // For each of open, close and closed, a null or false entry maps the name to null,
                 // a non-empty string means that file at offset 0, and an object needs a non-empty
                 // "file" plus an optional "offset_s".
@@ -190,6 +194,9 @@
                 if(DoorSoundFor(w.Key, "closed") is { } n && w.ToDeg < 0.05) AddDoorSound(w.Key, "closed", n, w.End); }
         }
         if(over.Count > 0 && list.Count == 0) notes.Add("door_sounds があるが、扉が回らないので音を置かない");
+        else if(list.Count > 0)
+            foreach(var name in named.Where(k => list.All(w => w.Key != k)))
+                notes.Add($"door_sounds の扉「{name}」は回らないので、その指定は使わない");
 
         for(int j = 0; j < deferred.Count; j++)
         {
@@ -329,12 +336,36 @@
             }
         }
 
+        // The door_sounds entries in one flat run: a kind as it stands, and a door's own entries as
+        // "<key>/<kind>". A door set to null or false gives a null entry for each kind. Names that
+        // are neither a kind nor a door are reported and left out.
+        IEnumerable<(string name, JsonNode? node)> DoorSoundEntries(JsonObject map)
+        {
+            foreach (var (name, node) in map)
+            {
+                if (DoorSoundKinds.Contains(name)) { yield return (name, node); continue; }
+                if (input.Doors?.Any(d => d.Key == name) != true)
+                { notes.Add($"door_sounds の「{name}」は分からない（open・close・closed）"); continue; }
+                named.Add(name);
+                if (node is JsonObject own)
+                    foreach (var (kind, sub) in own)
+                    {
+                        if (DoorSoundKinds.Contains(kind)) yield return ($"{name}/{kind}", sub);
+                        else notes.Add($"door_sounds の扉「{name}」の「{kind}」は分からない（open・close・closed）");
+                    }
+                else if (node is null || node is JsonValue nv && nv.TryGetValue(out bool flag) && !flag)
+                    foreach (var kind in DoorSoundKinds) yield return ($"{name}/{kind}", null);
+                else notes.Add($"door_sounds の扉「{name}」は {{\"open\": …}} か false（外す）");
+            }
+        }
+
         // The sound a door plays for open, close or closed: none at all when door_sounds is false,
-        // the scene's own choice when it names one (null silences it), else the door item's.
+        // the scene's choice for that door, then its choice for every door (null silences it), else
+        // the door item's.
         (string file, double off)? DoorSoundFor(string key, string kind)
         {
             if (allOff) return null;
-            if (over.TryGetValue(kind, out var chosen)) return chosen;
+            if (over.TryGetValue(key + "/" + kind, out var chosen) || over.TryGetValue(kind, out chosen)) return chosen;
             var door = input.Doors?.FirstOrDefault(d => d.Key == key);
             return door?.Sounds != null && door.Sounds.TryGetValue(kind, out var own) && !string.IsNullOrEmpty(own.File)
                 ? (own.File, own.At) : null;
